Spawning from a level's block groups rolls every draw independently, so the weights only hold over the long run. A group weighted 3:1 can hand out the rare element several times in a row, or starve it for a long stretch. On a small board this swings difficulty far more than the level designer intended. Short runs of spawns should follow the authored weights. Over each full cycle of a group, every element should appear exactly as often as its weight. Loading a new level must start each group's cycle fresh. Callers should keep receiving a BlockGroupElement exactly as they do today.

Today GetBlockTypeForSpawn maps the requested BlockType to a group index as _Group - BlockType.Group1 and reads that group's Elements. It sums their Weight values, rolls UnityEngine.Random.Range(0, total) and walks the list subtracting weights until the roll drops below zero. Every call is independent. With elements A at weight 3 and B at weight 1, each spawn is A with probability 3/4 and B with 1/4. Four spawns in a row come out as B four times with probability 1/256, and as A four times with probability 81/256. A level that relies on B being rare, or on it turning up regularly, gets neither guarantee.

The fix is drawing without replacement from a per-group bag. The bag holds each element as many times as its weight. When it runs empty it is refilled from the weights. With the same A:3, B:1 group, any four consecutive draws that start on a fresh bag contain exactly three A and one B, in random order. The long-run frequencies stay identical to the current code, because a full bag reproduces the weights exactly. Only the clustering goes away.

A literal bag, meaning a list with an element repeated Weight times, would work. But weights are authored numbers and could be large, and shuffling a big list on every refill is wasteful. I plan to keep an int array of remaining draws per group, parallel to Elements. A draw rolls against the sum of the remaining counts, walks the array the same way the current loop walks the weights, and decrements the chosen slot. That keeps the selection logic recognisably the same as today, with the counts replacing the weights. I store these arrays in a dictionary keyed by group index, in a field next to m_Level.

The bags belong to a level. OnLevelDataLoaded already replaces m_Level and resets Difficulty, so it also clears the dictionary. A new level then never inherits half-drawn bags from the previous one. SetDifficulty does not touch the bags. Difficulty feeds ChangeInRealTimeWeight and the drop group's RealTimeWeight through the OnBlockGroupWeightsChanged listeners. It does not affect Weight, which is what the spawn draws read. ItemDropManager rebuilds RealTimeWeight from element.Weight, so it does not care how spawns are drawn.

Edge cases come next. If the element list for a group changes length between calls, the stored array no longer lines up. In that case I allocate a new zeroed array, and the next draw refills it. An all-zero group is the other one. The current code computes total 0, and Unity's integer Random.Range(0, 0) returns 0. Nothing makes the roll negative, so it falls through to elements[elements.Count - 1]. I keep that outcome by checking for an empty total after a refill and returning the last element directly. An empty element list still indexes -1 and throws as before. The refill clamps each weight with Mathf.Max(0, ...). A negative weight would otherwise make a slot's count negative and corrupt the running total. The current code would have let such a weight shrink the total, so behaviour for those malformed groups differs, but sensible data is unaffected.

I also keep the trailing return of the last element after the loop. The roll is strictly below the sum of the non-negative counts, so the loop always returns first. Leaving the same fallback keeps the method's shape and satisfies the compiler.

The caller contract is unchanged. BlockSpace still calls GetBlockTypeForSpawn with a group BlockType and gets a BlockGroupElement from that group's Elements. The lookup into m_Level.BlockGroups uses the same index expression, so an invalid group still throws from the list indexer as it does now. Instance, CreateInstance, Difficulty, ChangeInRealTimeWeight and the event keep their names and behaviour. The summary on GetBlockTypeForSpawn currently says each element is drawn by its weight. That stays true on average, but the summary needs to describe the bag so nobody expects independent rolls.

The count and refill loops go into two small static helpers. The method calls CountDraws before and after a possible refill. Inlining those loops twice would bury the draw logic.

A test should load a level whose group has weights 3 and 1 and take four spawns. Whatever the random seed, they must contain three of the first element and one of the second. A fifth spawn then starts a new cycle. A second test calls OnLevelDataLoaded between two partial cycles and checks that the counts restart from the weights. A third checks that an all-zero group still returns its last element.

@@ -13,6 +13,7 @@
         const int c_WeightSteps = 2;
 
         LevelData m_Level;
+        readonly Dictionary<int, int[]> m_RemainingDraws = new Dictionary<int, int[]>();
 
         public static GameDirector Instance { get; private set; }
 
@@ -46,6 +47,7 @@
         public void OnLevelDataLoaded(LevelData _Level)
         {
             m_Level = _Level;
+            m_RemainingDraws.Clear();
             Difficulty = (GameDifficulty)GameData.GetCurrentDifficulty(0);
         }
 
@@ -63,26 +65,59 @@
         }
 
         /// <summary>
-        /// GroupN draws from the level's Nth block group, each element by its weight.
+        /// GroupN draws from the level's Nth block group, each element by its weight. Draws come
+        /// from a bag holding every element as many times as its weight, refilled once empty, so
+        /// short runs of spawns follow the weights instead of repeating one element by chance.
         /// </summary>
         public BlockGroupElement GetBlockTypeForSpawn(BlockType _Group)
         {
-            List<BlockGroupElement> elements = m_Level.BlockGroups[_Group - BlockType.Group1].Elements;
-            int total = 0;
-            foreach (BlockGroupElement element in elements)
+            int groupIndex = _Group - BlockType.Group1;
+            List<BlockGroupElement> elements = m_Level.BlockGroups[groupIndex].Elements;
+            int[] remaining;
+            if (!m_RemainingDraws.TryGetValue(groupIndex, out remaining) || remaining.Length != elements.Count)
             {
-                total += element.Weight;
+                remaining = new int[elements.Count];
+                m_RemainingDraws[groupIndex] = remaining;
+            }
+            int total = CountDraws(remaining);
+            if (total == 0)
+            {
+                RefillDraws(elements, remaining);
+                total = CountDraws(remaining);
+            }
+            if (total == 0)
+            {
+                return elements[elements.Count - 1];
             }
             int roll = UnityEngine.Random.Range(0, total);
-            foreach (BlockGroupElement element in elements)
+            for (int i = 0; i < remaining.Length; ++i)
             {
-                roll -= element.Weight;
+                roll -= remaining[i];
                 if (roll < 0)
                 {
-                    return element;
+                    remaining[i]--;
+                    return elements[i];
                 }
             }
             return elements[elements.Count - 1];
         }
+
+        static int CountDraws(int[] _Remaining)
+        {
+            int total = 0;
+            foreach (int count in _Remaining)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        static void RefillDraws(List<BlockGroupElement> _Elements, int[] _Remaining)
+        {
+            for (int i = 0; i < _Elements.Count; ++i)
+            {
+                _Remaining[i] = Mathf.Max(0, _Elements[i].Weight);
+            }
+        }
     }
 }
